The confirmation-of-enrollment page is harder to read than its small job warrants. One render method spells out the return button, the heading and the report viewer frame by frame, so the single rule that decides whether the viewer appears is buried near its end. The profile load and the return navigation also carry more ceremony than they need. Please simplify the page so its layout can be seen at a glance and each part can be changed on its own. The rendered output, the profile request, error behaviour and navigation must all stay as they are.

The page has three visible parts, and BuildRenderTree writes all of them in one run of builder calls: a floated div with the return button, an h5 heading, and the report viewer. Nothing marks where the return button ends and the heading begins except a blank line and a change in sequence number. The one real decision on the page, whether DefaultStudentId is positive, only appears after both earlier parts have been read through. That decision is what a maintainer most often wants to find, so it should sit where the layout is described.

Two smaller spots have the same trouble of saying more than they do. OnInitializedAsync creates the client, opens a try with a single assignment in it, and has a finally whose only work is client.Dispose(). That is a using declaration written by hand. HandleReturnButtonClick passes false, false to NavigateTo and then needs a comment to explain the two bare booleans, though both values are what the method assumes when they are left out.

I want BuildRenderTree to read as an outline: return button, heading, then the viewer if the profile has a usable id. Each part goes into a private method that takes the same RenderTreeBuilder. I keep the DefaultStudentId check in the outline instead of hiding it inside the viewer method. A method called BuildReportViewer should build a viewer, and the condition is the one thing about the layout worth seeing first. It also lets the viewer's own code lose a level of nesting.

The main risk in splitting render code is the sequence numbers. Blazor matches frames between renders by those literals, so they must not be computed and must not restart in each method. Since all three methods write to the one builder, with no region opened around them, the numbers have to keep rising from one method to the next. I leave every literal as it is: the button part begins at 0, the heading at 6 and the viewer runs from 10 to 14. The frames come out in the same order with the same numbers, and the comment in BuildRenderTree now says that they run on through the methods, because that is no longer obvious from a single block.

I considered making each part a RenderFragment, or a child component of its own. A fragment added through AddContent is wrapped in a region, which changes the frame structure and invites renumbering, and a child component would need parameters for the name and the id. Neither buys anything for parts that are used once. Plain methods change nothing that the renderer sees. I also leave the heading as three separate AddContent calls. Joining them into one string would look shorter but would alter the text frames, and this work is meant to leave the output alone.

Take a profile whose DefaultStudentId is 42. Today the condition holds, so QuasaLixReportViewerComponent is opened at 10 and receives ReportParameterValue 42 at 14. Afterwards the condition holds in the outline, BuildReportViewer runs, and the same component gets the same four parameters with the same numbers. With DefaultStudentId 0 the condition fails in both forms, and the last thing written is the closing of the h5. I keep the comparison as a positive test and do not invert it into an early return, so whatever fails the test now goes on failing it.

For the loading step, a using declaration disposes the client when the method is left by any route. On success the profile is assigned first and the client disposed after, as it is now. If GetFromJsonAsync throws, whether because the request fails or because the body does not parse, _studentProfile keeps its earlier value, the client is disposed, and the exception reaches the caller. There is no catch in the present code and I add none. The comment about disposal and propagation stays in the same words, since the reason still holds.

For the return button, NavigateTo("/") binds to the overload whose forceLoad and replace parameters both default to false. The two-parameter overload requires forceLoad, so it is not a candidate for a single argument. The outcome is still navigation inside the SPA with a new history entry. I reword the comment to speak of the defaults, because its current wording about passing false, false would no longer be true.

The header comment says that BuildRenderTree uses the profile for the heading and the report parameter. That is not wrong afterwards, but it misses the return button and describes data use where the method now describes layout. I restate it as the three parts, with the condition on the viewer. The new methods are private and BuildRenderTree keeps its signature, so nothing outside the class has to follow.

A test should pin the rendered result and not the methods. With a stubbed profile of id 42, the viewer should be present with StudentId as its parameter name and 42 as its value; with id 0, only the button and the heading should render. A third case worth having is a Profile request that fails, checking that the exception still comes out of initialization. A click on the return button should lead to "/" with neither a forced load nor a replaced history entry. All of these should hold equally before and after the work.

@@ -1,8 +1,8 @@
 /*
  * Shows the logged-in student's confirmation-of-enrollment report inside a report viewer, with a
  * button that returns to the portal home page. OnInitializedAsync loads the student profile from
- * the "Profile" endpoint of the named "StudentPortalAPI" client. BuildRenderTree then uses that
- * profile for the heading and, when it holds a usable id, for the report parameter. Until the
+ * the "Profile" endpoint of the named "StudentPortalAPI" client. BuildRenderTree lays out the
+ * return button, the heading and, when that profile holds a usable id, the report viewer. Until the
  * fetch completes, the page renders from the profile object created at construction.
  */
 using System.Net.Http;
@@ -38,7 +38,21 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals so Blazor's diffing can match elements between
-        // renders; they must stay constant per call site.
+        // renders; they must stay constant per call site and keep rising from one Build method
+        // to the next, since all of them write to this builder.
+        BuildReturnButton(builder);
+        BuildHeading(builder);
+
+        // The viewer is added only when DefaultStudentId is positive, so a profile without one
+        // shows just the heading and return button.
+        if (_studentProfile.DefaultStudentId > 0)
+        {
+            BuildReportViewer(builder);
+        }
+    }
+
+    private void BuildReturnButton(RenderTreeBuilder builder)
+    {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "style", "float: right;");
         builder.OpenElement(2, "button");
@@ -47,47 +61,40 @@
         builder.AddContent(5, _loc["RETURN_TO_PORTAL"].Value);
         builder.CloseElement();
         builder.CloseElement();
+    }
 
+    private void BuildHeading(RenderTreeBuilder builder)
+    {
         builder.OpenElement(6, "h5");
         builder.AddContent(7, _studentProfile.Name);
         builder.AddContent(8, " - ");
         builder.AddContent(9, _loc["CONFIRMATION_OF_ENROLLMENT"].Value);
         builder.CloseElement();
+    }
 
-        // The viewer is added only when DefaultStudentId is positive, so a profile without one
-        // shows just the heading and return button.
-        if (_studentProfile.DefaultStudentId > 0)
-        {
-            builder.OpenComponent<QuasaLixReportViewerComponent>(10);
-            builder.AddComponentParameter(11, "ReportName", "studentportal/ConfirmationOfEnrollment.trdp");
-            builder.AddComponentParameter(12, "ApiServiceName", "Reports");
-            builder.AddComponentParameter(13, "ReportParameterName", "StudentId");
-            // The report receives the student's id as its single "StudentId" parameter.
-            builder.AddComponentParameter(14, "ReportParameterValue", _studentProfile.DefaultStudentId);
-            builder.CloseComponent();
-        }
+    private void BuildReportViewer(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<QuasaLixReportViewerComponent>(10);
+        builder.AddComponentParameter(11, "ReportName", "studentportal/ConfirmationOfEnrollment.trdp");
+        builder.AddComponentParameter(12, "ApiServiceName", "Reports");
+        builder.AddComponentParameter(13, "ReportParameterName", "StudentId");
+        // The report receives the student's id as its single "StudentId" parameter.
+        builder.AddComponentParameter(14, "ReportParameterValue", _studentProfile.DefaultStudentId);
+        builder.CloseComponent();
     }
 
     protected override async Task OnInitializedAsync()
     {
-        HttpClient client = _httpClientFactory.CreateClient("StudentPortalAPI");
+        // The client is disposed even if the request or JSON parsing throws, and the exception
+        // still propagates.
+        using HttpClient client = _httpClientFactory.CreateClient("StudentPortalAPI");
 
-        try
-        {
-            _studentProfile = await client.GetFromJsonAsync<StudentProfileModel>("Profile");
-        }
-        finally
-        {
-            // The client is disposed even if the request or JSON parsing throws, and the exception
-            // still propagates.
-            client.Dispose();
-        }
+        _studentProfile = await client.GetFromJsonAsync<StudentProfileModel>("Profile");
     }
 
     private void HandleReturnButtonClick()
     {
-        // Passing false, false navigates within the SPA without a full reload and adds a new
-        // history entry.
-        _navigationManager.NavigateTo("/", false, false);
+        // The defaults navigate within the SPA without a full reload and add a new history entry.
+        _navigationManager.NavigateTo("/");
     }
 }
